The power-up giver spells out the same logic twice, once for the headphone and once for the boots. The two halves of the game-start check are copies that differ only in the item and its games threshold. The two collection handlers are copies that differ only in their config. The prefab lookup repeats the item once per case. The "nothing pending" value -1 is written as a bare literal in several places. Each tweak to the rules has to be made twice and kept in step. Collapse the copies into one shared path, keeping behaviour identical for both items and for every caller.

On every game init, `OnGameInit` first clears `distance` to -1 and bails out unless the mode is `GameMode.Normal`. It then checks the headphone if it has not been collected, or otherwise the boots if those have not been collected. Each branch compares `Profile.LatestDistances.Count` against its own threshold, `gamesToGiveHeadphone` or `gamesToGiveBoots`. Above the threshold it spawns the item at once through `GivePowerUpOnEasyPosition`. At exactly the threshold it records the item in `type` and stores the median of the recent distances in `distance`, so it is pending. The two inner blocks are the same nine lines, apart from the enum value and the threshold field.

The same pattern shows up in the collection handlers. `OnHeadphoneCollected` and `OnBootsCollected` each point a `CameraZoom` at a bone from `playerMesh.GetBone` and enable it. The only difference is whether they read the `headphone` or the `boots` config. Only the headphone handler carries the comment that enabling the zoom starts its sequence. That comment is just as true for the boots, which is how copied code tends to drift.

In `GivePowerUp`, the switch has one case per item. Each case calls `PlatformObjectManager.GetPrefab` with exactly the value it just switched on. The marker -1 for "nothing pending" also appears as a literal in several places: the field initializer, the reset at init, the test in `CanGivePowerUp` and the reset after spawning. Its meaning lives only in a doc comment on the field.

For the game-start check, I want one private method that takes the item and the games threshold and holds the over/equal logic once. `OnGameInit` keeps its outer structure, which is the mode guard and the headphone-before-boots priority. It now just calls that method with the right pair. I considered folding the whole decision into a table of items and thresholds, but that is too much. There are two items, the order between them matters, and the `else if` already expresses "boots only after the headphone" clearly. A loop would hide that rule.

The new method reads the count of recent distances into a local once and compares that against the threshold. In the present code the count is read once in the `>` test and, only when that fails, again in the `==` test. Nothing runs between those two reads, so reading it once gives the same decision. The median is still computed from `Profile.LatestDistances` itself. This matters because `GetMedian` sorts the list it is given in place, and I leave that side effect exactly as it is today.

One naming detail matters in the helper. The parameter is called `type`, like the field, so the pending branch has to write `this.type = type`, as `GivePowerUpOnEasyPosition` already does. The immediate branch passes the item straight to `GivePowerUpOnEasyPosition`, which sets the field and spawns at `easyPosition`. That is the same path as now.

For the handlers, a single method that takes a `PowerUpsGiver.Config` does the bone lookup and enables the zoom. The two event handlers stay as thin one-line methods. They have to, because `Awake` subscribes and `OnDestroy` unsubscribes them by name, and keeping them as separate named methods keeps those subscriptions untouched. The existing comment about the `OnEnable` sequence moves into the shared method, where it now describes both items.

The `Config` class itself stays as it is. The scene setup builds it with an object initializer that sets `cameraZoom` and `bonePath`, and that keeps compiling and doing the same thing.

In `GivePowerUp`, I let the two cases fall through to one body that asks for the prefab of `Instance.type`. I do not drop the switch in favour of an unconditional `GetPrefab(Instance.type)`. The present code leaves `prefab` null for any other enum value, and then fails on `prefab.transform`. An unconditional lookup would instead spawn whatever prefab that other value maps to, which is a behaviour change. Keeping both case labels with a shared body preserves the exact set of items this class will spawn and still removes the repeated lookup.

For the marker value, a private constant next to the field makes "no pending distance" a name rather than a number. The field initializer, the reset in `OnGameInit`, the comparison in `CanGivePowerUp` and the reset in `GivePowerUp` all use it. The value stays -1, so anything comparing against it behaves the same. The doc comment on the field says "A value of -1 means nothing is pending". I move that meaning onto the constant so the comment no longer restates the literal.

`CanGivePowerUp` also reads `Instance.distance` twice: once to fill the out parameter and once for the comparison. After the first line, the out parameter already holds that value, so comparing the out parameter against the constant is equivalent and reads more plainly. Its signature does not change. The interaction code that calls `CanGivePowerUp(out distance)` and then `GivePowerUp(position)` gets the same values.

A concrete check with the defaults helps. Take `gamesToGiveHeadphone` of 3 and a profile without the headphone. If the recent distances are 300, 100, 200, the count equals 3. Today the code sets `type` to Headphone and `distance` to the median, and `GetMedian` sorts to 100, 200, 300 with middle index 1, giving 200. The new helper receives Headphone and 3, takes the same equal branch, and stores the same 200. `CanGivePowerUp` then reports true with 200. If instead there are four distances, the count exceeds 3. Both versions call `GivePowerUpOnEasyPosition` with Headphone, which spawns at `easyPosition` raised by 15 and resets the pending value. With two distances, neither branch fires and `distance` stays at the marker, so `CanGivePowerUp` reports false.

The boots path goes through the same helper with `gamesToGiveBoots`. With the headphone collected, no boots, and exactly 6 recent distances, it stores the median of those six. For an even count, `GetMedian` averages the two middle values, as its comment shows for 100, 200, 300, 400 giving 250. With the headphone already collected and the boots also collected, nothing happens, exactly as before. Outside Normal mode, the early return still comes after the reset, so a pending power-up never leaks into another mode.

A test should pin down, for each item, the three count regimes: below, equal and above the threshold. It should check the resulting `CanGivePowerUp` result and distance, and which prefab `GivePowerUp` spawns. It should also check that the headphone takes priority over the boots when neither is collected, and that collecting either item points the right zoom at the right bone.

@@ -30,9 +30,10 @@
 	public int gamesToGiveHeadphone = 3;
 	public int gamesToGiveBoots = 6;
 	/// <summary>
-	/// A value of -1 means nothing is pending, which is what CanGivePowerUp tests for.
+	/// Marks that no power-up is pending, which is what CanGivePowerUp tests for.
 	/// </summary>
-	private float distance = -1f;
+	private const float NoPendingDistance = -1f;
+	private float distance = NoPendingDistance;
 	private Platform.InteractionObject type;
 	
 	private static PowerUpsGiver Instance
@@ -69,54 +70,60 @@
 	{
 		// Cleared on every init, so a pending power-up never carries over into the next run or
 		// into another mode.
-		distance = -1f;
+		distance = NoPendingDistance;
 		if (GameMode.Normal != gameMode)
 		{
 			return;
 		}
 		if (!Profile.HeadphoneCollected)
 		{
-			if (Profile.LatestDistances.Count > gamesToGiveHeadphone)
-			{
-				GivePowerUpOnEasyPosition(Platform.InteractionObject.Headphone);
-			}
-			else if (Profile.LatestDistances.Count == gamesToGiveHeadphone)
-			{
-				type = Platform.InteractionObject.Headphone;
-				distance = GetMedian(Profile.LatestDistances);
-			}
+			ConsiderPowerUp(Platform.InteractionObject.Headphone, gamesToGiveHeadphone);
 		}
 		else if (!Profile.BootsCollected)
 		{
-			if (Profile.LatestDistances.Count > gamesToGiveBoots)
-			{
-				GivePowerUpOnEasyPosition(Platform.InteractionObject.Boots);
-			}
-			else if (Profile.LatestDistances.Count == gamesToGiveBoots)
-			{
-				type = Platform.InteractionObject.Boots;
-				distance = GetMedian(Profile.LatestDistances);
-			}
+			ConsiderPowerUp(Platform.InteractionObject.Boots, gamesToGiveBoots);
 		}
 	}
 	
 	private void OnHeadphoneCollected()
 	{
-		headphone.cameraZoom.focus = playerMesh.GetBone(headphone.bonePath);
-		// Enabling the zoom starts its OnEnable sequence with this bone as the focus.
-		headphone.cameraZoom.enabled = true;
+		FocusCameraOnBone(headphone);
 	}
 	
 	private void OnBootsCollected()
 	{
-		boots.cameraZoom.focus = playerMesh.GetBone(boots.bonePath);
-		boots.cameraZoom.enabled = true;
+		FocusCameraOnBone(boots);
+	}
+	
+	private void FocusCameraOnBone(PowerUpsGiver.Config config)
+	{
+		config.cameraZoom.focus = playerMesh.GetBone(config.bonePath);
+		// Enabling the zoom starts its OnEnable sequence with this bone as the focus.
+		config.cameraZoom.enabled = true;
 	}
 	
 	private void GivePowerUpOnEasyPosition(Platform.InteractionObject type)
 	{
 		this.type = type;
 		GivePowerUp(easyPosition.position);
+	}
+	
+	/// <summary>
+	/// Past gamesToGive recorded runs, spawns the power-up at once at easyPosition. At exactly
+	/// gamesToGive runs, marks it as pending with the median distance of those runs.
+	/// </summary>
+	private void ConsiderPowerUp(Platform.InteractionObject type, int gamesToGive)
+	{
+		int games = Profile.LatestDistances.Count;
+		if (games > gamesToGive)
+		{
+			GivePowerUpOnEasyPosition(type);
+		}
+		else if (games == gamesToGive)
+		{
+			this.type = type;
+			distance = GetMedian(Profile.LatestDistances);
+		}
 	}
 	
 	private float GetMedian(List<int> values)
@@ -131,7 +138,7 @@
 	public static bool CanGivePowerUp(out float distance)
 	{
 		distance = Instance.distance;
-		return Instance.distance != -1f;
+		return distance != NoPendingDistance;
 	}
 	
 	public static void GivePowerUp(Vector3 position)
@@ -141,14 +148,12 @@
 		switch (Instance.type)
 		{
 		case Platform.InteractionObject.Headphone:
-			prefab = PlatformObjectManager.GetPrefab(Platform.InteractionObject.Headphone);
-			break;
 		case Platform.InteractionObject.Boots:
-			prefab = PlatformObjectManager.GetPrefab(Platform.InteractionObject.Boots);
+			prefab = PlatformObjectManager.GetPrefab(Instance.type);
 			break;
 		}
 		Spawner.Spawn(prefab, position, prefab.transform.rotation, GameManager.Storage);
 		// Resetting distance makes CanGivePowerUp return false until the next qualifying init.
-		Instance.distance = -1f;
+		Instance.distance = NoPendingDistance;
 	}
 }
